The ad manager retries a visible banner that has never been filled after a network failure, but the wait before that retry is fixed at 40 seconds and the retry cannot be switched off. Games that want a faster or slower retry, or that handle failures themselves through the delegate, have no way to say so. Callers should be able to set the retry delay in seconds and to turn automatic retries off and on. Turning retries off should cancel any retry already pending. When nothing is configured, behaviour stays exactly as today.

The manager today has one piece of behaviour beyond plain forwarding. When the native side reports CALLBACK_FIRE_ON_AD_FAILED with ERROR_NETWORK, and the module is visible and has never received an ad, it calls ScheduleAdFix. That starts the RequestAdFix coroutine and stores it in mScheduledAdFix under the module identifier, with null stored as the empty string. RequestAdFix waits on a hard-coded WaitForSeconds(40.0f) and then calls RequestAd, which cancels the retry entry through UnscheduleAdFix before it forwards the request.

Both the delay and the decision to retry are built in. The 40 seconds shows up only as a literal and a comment inside the coroutine. Nothing lets a caller change it. Some games may want to retry sooner on a banner that matters. Others may want to back off further, or do their own retry from OnAdFailed, which the delegate already receives with the error code. Those last games get two requests today, one from their own logic and one from the manager's timer. Their own RequestAd does cancel the pending timer, but only if it happens to come first.

So I want two knobs on the manager. One is a delay in seconds. The other is a switch that turns the automatic retry on or off. Both need public names, because callers set them through AdManager.Instance the same way they call RequestAd or SetAdVisibility. I'll call them AdFixDelay and AdFixEnabled, which matches the existing private vocabulary of ScheduleAdFix, UnscheduleAdFix and RequestAdFix. The default delay becomes a public constant DEFAULT_AD_FIX_DELAY of 40.0f, named in the upper-case style the file already uses for its enum members. The defaults are 40 seconds and enabled, so a game that touches neither sees exactly today's behaviour.

I considered per-module settings, with a setter that takes an optional moduleIdentifier like the other methods do. The retry state is already keyed per module, so it would fit. But it needs a second dictionary and a fallback rule for modules with no value of their own, and no one has asked for it. One global delay and one global switch cover the cases above. A per-module override can come later without breaking these properties.

For the delay I keep the value in a field and read it once, at the top of RequestAdFix, into a local. StartCoroutine runs the iterator synchronously up to its first yield, so that read happens at scheduling time. As a result, a retry that is already pending keeps the delay it started with, and a new value applies only to retries scheduled afterwards. I say exactly that in the property's summary. The alternative is to restart pending coroutines whenever the delay changes. That adds state handling for little gain, and it would move the timing of a retry the caller never asked to touch. The string form of StartCoroutine passes only one argument, the module identifier, so reading the field inside the coroutine is also the simplest way to get the delay there without changing how the coroutine is started.

The delay setter has to reject nonsense. A negative value given to WaitForSeconds just finishes at once. NaN or positive infinity would leave a coroutine that never finishes while its entry sits in mScheduledAdFix. That entry then blocks every later retry for that module, because ScheduleAdFix only starts a coroutine when no entry exists. So the setter throws ArgumentOutOfRangeException unless the value is finite and not negative. System is already imported, so no new using is needed. Zero is allowed. WaitForSeconds(0) still yields, so the retry happens on a later frame and not inside the failure callback, and the coroutine object exists before it is stored.

For the switch, the natural choke point is ScheduleAdFix itself. OnAdFailed is the only caller I can point to. Putting the check in the scheduler still means any future path to a retry respects the setting too. When mAdFixEnabled is false, ScheduleAdFix returns before it looks at the dictionary. The delegate loop in OnAdFailed runs after the scheduling block and doesn't depend on it, so OnAdFailed still reaches every delegate with the same error. Only the timer is skipped. I update the comment above the network check so it says retries also need to be enabled.

Turning the switch off while a retry is pending should cancel that retry. Otherwise a game that disables retries because it handles failures itself can still get one stray request up to 40 seconds later. So the setter calls a new private UnscheduleAllAdFixes. It stops every stored coroutine and clears the dictionary. I skip null values before calling StopCoroutine as a precaution, because StartCoroutine may probably return null when the component is not active. Turning the switch back on does not schedule anything by itself. There may be no failure to react to, and the next network failure on a visible, unfilled module will schedule as before. The property summary states both halves so no one expects the opposite.

Some behaviour stays the same and I want to keep it that way. RequestAd still cancels a pending retry before it forwards. Hiding a module through SetAdVisibility still cancels too, and CALLBACK_FIRE_ON_AD_RECEIVED still cancels and sets HasReceivedAd. Only ERROR_NETWORK triggers a retry. After the wait, RequestAdFix still checks that its entry is present before it calls RequestAd, and that call still removes the entry so a later failure can schedule again. The callers I know of are GameController, which sets backend data and implements the delegate, and LoadingScreen and CameraAdCheck, which call GetAdVisibility and RequestAd. They compile and behave as before, since they only use members whose signatures do not change.

Take a module "MyAds01" that is visible and has never been filled, and a failure callback whose first argument is "1". That parses to ERROR_NETWORK, the second member of Error. Today that schedules RequestAdFix, which waits 40 seconds and calls RequestAd("MyAds01"). Delegates get OnAdFailed("MyAds01", ERROR_NETWORK) right away. With nothing configured, the new code does exactly the same, because the field starts at DEFAULT_AD_FIX_DELAY. If the game first sets AdFixDelay to 15, the same callback waits 15 seconds instead. If it sets AdFixEnabled to false, no coroutine starts and mScheduledAdFix stays empty, but the delegates still get OnAdFailed("MyAds01", ERROR_NETWORK).

Here is a second case. A failure schedules a retry with the default delay, and ten seconds later the game sets AdFixDelay to 5. The pending retry still fires at 40 seconds, because its delay was captured when it started. If the game instead sets AdFixEnabled to false at that point, the coroutine is stopped and its entry removed, and no request goes out at 40 seconds. Setting AdFixDelay to -1 or to float.NaN throws and leaves the previous delay in place.

The class summary at the top promises a retry after a network failure. I extend it to say that the delay can be changed and the retry can be turned off. I also replace the "Fixed 40-second delay" comment in RequestAdFix, since it would now be false.

A test in play mode should pin down several things. The default delay is 40 seconds. A retry fires after the configured delay and not before. A new delay does not affect a retry already pending. Disabling stops pending retries and prevents new ones while OnAdFailed still reaches the delegates. Re-enabling schedules nothing until the next network failure. Negative, NaN and infinite delays are rejected and the old value is kept.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Forwards calls to per-module ad connectors and relays native callbacks to delegates. It also
-    /// retries an ad that is visible but has never been filled after a network failure.
+    /// retries an ad that is visible but has never been filled after a network failure. The delay
+    /// before that retry can be changed with AdFixDelay, and the retry can be turned off with
+    /// AdFixEnabled.
     /// </summary>
     [PluginAttribute]
     public class AdManager
@@ -40,6 +42,47 @@
         /// </summary>
         private Dictionary<string, Coroutine> mScheduledAdFix = new Dictionary<string, Coroutine>();
         
+        /// <summary>
+        /// Default delay, in seconds, before a visible module that failed with a network error and
+        /// has never received an ad is asked for an ad again.
+        /// </summary>
+        public const float DEFAULT_AD_FIX_DELAY = 40.0f;
+        
+        private float mAdFixDelay = DEFAULT_AD_FIX_DELAY;
+        private bool mAdFixEnabled = true;
+        
+        /// <summary>
+        /// Delay in seconds before an automatic retry. It must be finite and not negative. A new
+        /// value applies to retries scheduled afterwards; a retry that is already pending keeps the
+        /// delay it started with.
+        /// </summary>
+        public float AdFixDelay
+        {
+            get { return mAdFixDelay; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0.0f)
+                    throw new ArgumentOutOfRangeException("value", "The retry delay must be a finite, non-negative number of seconds.");
+                mAdFixDelay = value;
+            }
+        }
+        
+        /// <summary>
+        /// Whether a network failure on a visible module that has never received an ad schedules
+        /// a retry. Turning this off also cancels every pending retry; turning it back on
+        /// schedules none by itself.
+        /// </summary>
+        public bool AdFixEnabled
+        {
+            get { return mAdFixEnabled; }
+            set
+            {
+                mAdFixEnabled = value;
+                if (!value)
+                    UnscheduleAllAdFixes();
+            }
+        }
+        
         public void RequestAd(string moduleIdentifier = null)
         {
             // Any explicit request cancels a pending retry, so a request is never doubled by a
@@ -169,8 +212,9 @@
                     // missing or not numeric.
                     Error error = (Error)(int.Parse(messageArguments[0]));
                     
-                    // Only network errors retry, and only for a visible module that has never
-                    // received an ad. Delegates are notified either way.
+                    // Only network errors retry, only while AdFixEnabled is set, and only for a
+                    // visible module that has never received an ad. Delegates are notified either
+                    // way.
                     if (error == Error.ERROR_NETWORK && IsInitialized)
                     {
                         AdConnector adConnector;
@@ -223,6 +267,10 @@
         
         private void ScheduleAdFix(string moduleIdentifier)
         {
+            // Nothing is scheduled while automatic retries are turned off.
+            if (!mAdFixEnabled)
+                return;
+            
             if (moduleIdentifier == null)
                 moduleIdentifier = string.Empty;
             Coroutine coroutine = null;
@@ -246,10 +294,22 @@
             }
         }
         
+        private void UnscheduleAllAdFixes()
+        {
+            foreach (Coroutine coroutine in mScheduledAdFix.Values)
+            {
+                if (coroutine != null)
+                    StopCoroutine(coroutine);
+            }
+            mScheduledAdFix.Clear();
+        }
+        
         IEnumerator RequestAdFix(string moduleIdentifier)
         {
-            // Fixed 40-second delay before retrying.
-            yield return new WaitForSeconds(40.0f);
+            // The delay is read when the retry is scheduled, since StartCoroutine runs this far
+            // synchronously; later changes to AdFixDelay do not move a pending retry.
+            float delay = mAdFixDelay;
+            yield return new WaitForSeconds(delay);
             
             Coroutine adFix = null;
             mScheduledAdFix.TryGetValue(moduleIdentifier, out adFix);
